The product state column holds comma-separated flags, 1 for new and 2 for recommended, but the code treats it as loose text. A product whose state is NULL can never be marked new or recommended. Clearing one flag also strips every comma, so any other flags left behind run together into a different value.

Setting, clearing and filtering should all treat a flag as a complete, exact entry between commas, so 12 counts as neither 1 nor 2. NULL states should accept flags and be counted as updated. Clearing should leave the remaining flags separated. States made only of 1, 2 and commas must give the same results as today.

The state text is a small list, yet nothing here reads it as one. The two query methods ask whether the digit occurs anywhere in the text, with InStr([state],'2')>0 or the same test for '1'. AddStateFlag uses the negated form of that test to skip products already carrying the flag. RemoveStateFlag selects with the positive form, then deletes the digit and every comma. Those are four different operations, all resting on the idea that a flag is a character and not an entry.

The most concrete failure is the NULL one. In Jet, InStr on a NULL first argument gives NULL, and NULL<=0 is not true, so the where clause in AddStateFlag drops the row. ModifyState with "featured" on such a product therefore changes nothing, and nothing tells the caller why. The set expression itself would be fine, because & treats NULL as empty text and would produce ",2". Only the guard stands in the way.

The second failure is in the removal. Take state "1,2,3" and clear flag 2. The present line first turns it into "1,,3" and then, with the commas gone, into "13". What was a list of two entries is now a single entry nobody wrote. With only flags 1 and 2 in play this never shows, since removing one leaves at most the other, but the column is described as a comma-separated list and the code should not destroy its separators.

The third is the substring match itself. A state of "12,2" with flag 2 cleared ends as "1" today, because the digit is also taken out of the first entry, and the product then passes the new-product filter. Reading "12" as both new and recommended is the same mistake seen from the query side. Nothing in these methods writes such a flag, so I regard this as a limit of the format handling and not as damage that has probably happened already.

The fix I want is one definition of "this product has the flag", used everywhere. Wrapping both sides in commas gives it: InStr(',' & [state] & ',',',2,') finds 2 at the start, in the middle or at the end of the list, and finds nothing inside "12". Since the & operator turns NULL into empty text, the wrapped value for a NULL state is ",,", and InStr returns 0 and not NULL. The same expression thus settles both the whole-entry question and the NULL question.

I put that expression in a small helper, FlagPos, which returns only the position expression and leaves the comparison to the caller. The filters and the removal append >0, the addition appends =0. A helper returning a complete condition would need either a second one for the negative case or a not around it, and the bare position reads closest to the SQL that is already there.

An alternative is to patch only AddStateFlag with an extra "or [state] is null". That mends the first failure but leaves the four tests to drift apart, and it does nothing about the run-together result. Another is to normalise the stored text so that it always has commas at both ends. That would simplify the test, but it changes what is saved, and other readers of the column may depend on the present shapes. So the addition still appends ",2" exactly as now.

For the removal, the comment in place says Jet's SQL has no Replace function, which is why the rows are read and rewritten one by one. I keep that arrangement. A single update built from Left, Mid and InStr is conceivable, but it would take out only one occurrence per run, whereas the present code clears all of them, and it would be hard to read. The piece that needs replacing is only the string expression that computes the new state.

WithoutFlag does that by splitting on commas, dropping empty entries and those equal to the flag, and joining the rest with commas. Clearing 2 from "1,2,3" then gives "1,3", and from "12,2" it gives "12". For the ordinary values the outcome matches the present one: ",1,2" without 1 is "2" both ways, "1,2" without 2 is "1", and ",2" without 2 is the empty string. Dropping empty entries is what keeps the leading comma from surviving, as it does not survive now.

Duplicates deserve a thought. A state like "2,1,2" loses both twos under the present Replace, and it loses both under the split as well, giving "1". The addition does not create duplicates in a properly separated list, because a row whose FlagPos is above 0 is skipped. Marking the same product twice therefore stays harmless: "1" becomes "1,2" on the first call and is left alone on the second.

There are stored shapes where the stricter reading gives a different answer, and I accept that knowingly. A state saved as "12" with no comma matches both filters today and will match neither, and "1, 2" with a space stops counting as recommended, because the entry is " 2". The methods here append a comma and the bare digit, so they do not produce either form. Whether a page stores state text in some other way still has to be checked before this goes live.

The query methods keep their own rules. In GetProductByCondition "-1" and "0" still skip the flag filters, and in GetProductIds type "1" still means recommended and type "2" still means new, which is crossed against the stored digits. That crossing is a good reason to give the digits names, so I introduce NewFlag and FeaturedFlag and use them in the filters and in ModifyState and ModifyIsNew. The added conditions carry no parameters, so the positional binding of the category and brand values is unaffected.

One effect callers can see is the count. Marking a NULL-state product as featured yields an affected row where it yields none now, assuming Execute hands back the affected count as its use suggests. Clearing a flag on a NULL state still touches nothing, since position 0 fails the >0 test just as NULL does. The filters treat NULL states as unflagged in both versions, so lists of products without any state do not change.

A test against a small Access table should pin the following. A NULL state marked featured becomes ",2" and is then returned by the recommended filter. A state of "1,2,3" with 2 cleared becomes "1,3" and still counts as new. A state of "12" is returned by neither filter and is left as it is when 2 is cleared. Alongside those, the plain cases "", "1", ",2" and "1,2" should go through marking and clearing with the same stored text as today, because they are what the column mostly holds in all likelihood.

@@ -1,8 +1,9 @@
 /*
  * Manages product rows in the Access [product] table through DBHelper. Queries build SQL text,
  * bind single IDs through IdValue, and let GetProductBySql map each row to a Product, leaving
- * unreadable columns at their defaults. The state column is a comma-separated flag string that the
- * filters search with InStr and that AddStateFlag and RemoveStateFlag edit. ID lists from the
+ * unreadable columns at their defaults. The state column is a comma-separated flag string. The
+ * filters, AddStateFlag and RemoveStateFlag all look for whole entries in it through FlagPos, and
+ * RemoveStateFlag keeps the remaining entries separated by commas. ID lists from the
  * pages pass through SqlIds before they go into an in (...) clause. Insert and update share Fields
  * for their parameters. Reads return null on error, single-row writes print and rethrow, and
  * Execute-based updates return -1.
@@ -26,6 +27,16 @@
     /// </summary>
     public class ProductService : IProductService
     {
+        /// <summary>
+        ///     state 中的新产品标识
+        /// </summary>
+        private const string NewFlag = "1";
+
+        /// <summary>
+        ///     state 中的推荐产品标识
+        /// </summary>
+        private const string FeaturedFlag = "2";
+
         #region 查询
 
         /// <summary>
@@ -176,13 +187,13 @@
             // flag, never for products without it.
             if (featured != "-1" && featured != "0")
             {
-                // InStr is a substring test, so state "1,2" passes both this check for '2' and the
-                // new-product check for '1'.
-                sqlStr += " and InStr([state],'2')>0";
+                // FlagPos looks for a whole entry, so state "1,2" passes both this check and the
+                // new-product check, while a state of "12" passes neither.
+                sqlStr += " and " + FlagPos(FeaturedFlag) + ">0";
             }
             if (newProduct != "-1" && newProduct != "0")
             {
-                sqlStr += " and InStr([state],'1')>0";
+                sqlStr += " and " + FlagPos(NewFlag) + ">0";
             }
             // isShow likewise only narrows to shown products; "0" does not select hidden ones.
             if (isShow != "-1" && isShow != "0")
@@ -258,11 +269,11 @@
             // (new) tests flag '1'.
             if (type == "1")
             {
-                sqlStr += " and InStr([state],'2')>0";
+                sqlStr += " and " + FlagPos(FeaturedFlag) + ">0";
             }
             if (type == "2")
             {
-                sqlStr += " and InStr([state],'1')>0";
+                sqlStr += " and " + FlagPos(NewFlag) + ">0";
             }
             // Same rule for brand: "" or "0" skips the filter, and any other value is bound
             // through IdValue.
@@ -472,7 +483,7 @@
         public int ModifyState(string ids, string isfeatured)
         {
             // Any value other than "featured" removes the recommended flag '2'.
-            return isfeatured == "featured" ? AddStateFlag(ids, "2") : RemoveStateFlag(ids, "2");
+            return isfeatured == "featured" ? AddStateFlag(ids, FeaturedFlag) : RemoveStateFlag(ids, FeaturedFlag);
         }
 
         /// <summary>
@@ -484,7 +495,7 @@
         public int ModifyIsNew(string ids, string isnew)
         {
             // Any value other than "new" removes the new-product flag '1'.
-            return isnew == "new" ? AddStateFlag(ids, "1") : RemoveStateFlag(ids, "1");
+            return isnew == "new" ? AddStateFlag(ids, NewFlag) : RemoveStateFlag(ids, NewFlag);
         }
 
         /// <summary>
@@ -523,32 +534,57 @@
         }
 
         /// <summary>
-        ///     给选中产品的 state 加上标识（已有的不变），如 "" 加 2 为 ",2"
+        ///     标识在 state 中位置的 SQL 表达式，大于0为有此标识，0为没有（state 为 NULL 时也是0）
+        /// </summary>
+        private static string FlagPos(string flag)
+        {
+            // Commas around both the list and the flag make InStr match whole entries only: for
+            // flag 2, "2", ",2" and "1,2" match, and "12" does not. & reads NULL as "", so a NULL
+            // state is searched as ",," and gives 0 instead of NULL.
+            return "InStr(',' & [state] & ',','," + flag + ",')";
+        }
+
+        /// <summary>
+        ///     去掉 state 文本中的一个标识，其余标识仍以逗号分隔，如 "1,2,3" 去掉 2 为 "1,3"
+        /// </summary>
+        private static string WithoutFlag(string state, string flag)
+        {
+            List<string> rest = new List<string>();
+            foreach (string item in state.Split(','))
+            {
+                // Empty entries come from a leading comma, as in ",1,2", and are dropped too, so
+                // that text without '1' becomes "2".
+                if (item != "" && item != flag)
+                    rest.Add(item);
+            }
+            return string.Join(",", rest.ToArray());
+        }
+
+        /// <summary>
+        ///     给选中产品的 state 加上标识（已有的不变），如 "" 或 NULL 加 2 为 ",2"
         /// </summary>
         private static int AddStateFlag(string ids, string flag)
         {
-            // & joins text in Jet SQL. The InStr test skips rows that already contain the flag, so
+            // & joins text in Jet SQL. The FlagPos test skips rows that already have the flag, so
             // repeated calls do not add it twice; for example "1" becomes "1,2" and ",1" becomes
-            // ",1,2".
-            return Execute("update [product] set [state]=[state] & '," + flag + "' where [ID] in (" + SqlIds(ids) + ") and InStr([state],'" + flag + "')<=0");
-        }
-
-        /// <summary>
-        ///     去掉选中产品 state 中的标识和逗号，如 "1,2" 去掉 2 为 "1"（同 SQL Server 的 replace；Jet 的 SQL 没有 Replace 函数，故逐行改）
+            // ",1,2". Rows with a NULL state pass the test and get the flag as well.
+            return Execute("update [product] set [state]=[state] & '," + flag + "' where [ID] in (" + SqlIds(ids) + ") and " + FlagPos(flag) + "=0");
+        }
+
+        /// <summary>
+        ///     去掉选中产品 state 中的标识，其余标识不变，如 "1,2" 去掉 2 为 "1"（Jet 的 SQL 没有 Replace 函数，故逐行改）
         /// </summary>
         private static int RemoveStateFlag(string ids, string flag)
         {
             try
             {
-                // Reads ID and state only for selected rows that still contain the flag; rows
+                // Reads ID and state only for selected rows that still have the flag; rows
                 // without it are neither read nor counted.
-                DataTable dt = DBHelper.GetDataSet("select [ID],[state] from [product] where [ID] in (" + SqlIds(ids) + ") and InStr([state],'" + flag + "')>0");
+                DataTable dt = DBHelper.GetDataSet("select [ID],[state] from [product] where [ID] in (" + SqlIds(ids) + ") and " + FlagPos(flag) + ">0");
                 int result = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Every occurrence of the flag digit is removed and then every comma, so the
-                    // result never keeps a separator; for example ",1,2" without '1' becomes "2".
-                    string state = dr["state"].ToString().Replace(flag, "").Replace(",", "");
+                    string state = WithoutFlag(dr["state"].ToString(), flag);
                     // Each row gets its own command, and result adds up their affected counts.
                     result += DBHelper.ExecuteCommand("update [product] set [state]=@state where [ID]=@ID",
                                                       new OleDbParameter("@state", state),
